When a new RE5Gameplay.assets bundle is unpacked over an existing cache, every file it contains is rewritten. Files that an earlier bundle put there but the new one no longer ships are never removed. They pile up from release to release, and anything that scans the cache keeps finding content that was deliberately dropped. Unpacking should leave the cache holding what the current bundle provides, and remove any folders that end up empty. Files that never came from a bundle must stay untouched. Packing an already unpacked cache must not carry over bookkeeping that belongs to that one machine.

Unpack opens the bundle and reads its stamp entry. If the cache already holds an identical stamp.txt, it returns false. Otherwise it deletes the old stamp, extracts every entry whose resolved path lies under the cache root, rewrites the placeholder in .json files, and writes the new stamp last. Each entry goes through ExtractToFile with overwrite or through File.WriteAllText, so a file present in both the old and the new bundle is replaced correctly. Nothing ever deletes a file, though. A file the previous bundle delivered but the current one lacks stays in the cache indefinitely.

The cause is that Unpack has no memory of what it wrote before. The stamp only records which bundle was last unpacked, not which files that bundle contained. So when a new bundle arrives, Unpack cannot tell an obsolete file from one that some other part of the program put into the cache folder.

I can see two ways to fix this. The first is to wipe the cache folder, or delete every file the new bundle does not contain, before extracting. It is simple, but the cache is probably a shared area that the rest of the plugin may also write into. Deleting whatever the bundle lacks would destroy anything that did not come from a bundle. The second is to have Unpack write a list of the files it extracted into the cache, next to the stamp. The next unpack then deletes exactly those earlier names that the new bundle no longer has. I take the second way because it only removes what Unpack itself put there.

The list is a plain text file named by a new private constant, Manifest. It holds one cache-relative name per line, with '/' separators and sorted ordinally, so it is stable and easy to inspect. The names come from the resolved target, target.Substring(root.Length), with the platform separator turned into '/'. The raw entry.FullName is not used, because it could carry odd spellings that resolve to the same file. Only entries that pass the existing skip check are recorded. The stamp, directory entries and anything resolving outside the cache are never on the list, and neither is the list itself.

Ordering matters because of the interruption rule the code already follows: the old stamp goes first and the new stamp comes only after all files are written. I read the previous list right after the old stamp is deleted and before anything is extracted. Pruning and writing the new list both happen after the extraction loop and just before the stamp. If an unpack is cut short during extraction, the old list is still on disk. The next call finds no stamp, unpacks again, and can still prune against the old list. If it is cut short after the list is written but before the stamp, the next call unpacks the same bundle again, and the list simply matches. Neither case loses track of a file.

Pruning goes through a helper, Remove. It resolves the name against root and applies the same prefix check Unpack uses for entries, so a damaged or hand-edited list cannot reach a file outside the cache. It never touches the stamp or the list itself. It deletes the file only if it exists, because File.Delete would throw DirectoryNotFoundException when the parent folder is already gone. Then it walks upward and deletes each folder that has become empty. The walk stops at the cache root on its own. root ends with a separator, and the cache folder's own path from Path.GetDirectoryName does not, so the cache folder fails the StartsWith test and is never removed even when empty.

There is one case-sensitivity trap. If a bundle renames a file only by case, say from Data/Foo.json to Data/foo.json, then on a case-insensitive file system the old name and the new name are the same file. An ordinal comparison would treat Foo.json as gone and delete the file just written. To avoid that, I build the set of names unpacked this time with StringComparer.OrdinalIgnoreCase, and the prune loop checks membership in that set. On a case-sensitive system this leaves a case-only rename's old file behind. That is a harmless leftover, and much better than losing fresh content. The previous list is read into an ordinal set, which is fine since it is only iterated.

Pack needs a matching change. Pack zips everything under the cache folder. If someone packs a cache that was itself produced by Unpack, the list would be zipped too. It would then land in the next machine's cache and describe files that machine never wrote. So Pack now computes the entry name once, skips it when it equals Manifest, and otherwise creates the entry under that same name. Unpack also skips an entry named Manifest, in case an older bundle made before this rule carries one. The existing comment on the skip condition is reworded to mention this.

A cache unpacked by the current code has no list. In that case ReadManifest returns an empty set and nothing is pruned on that first run. Stale files from earlier releases survive from then on, since only the files a bundle writes from this run onward are tracked. I accept this rather than guess: without a list there is no way to tell bundle files from others, and guessing is exactly the destructive behaviour I chose against.

Take a concrete example. Suppose the previous bundle held stamp.txt, data/a.json, data/old.png and extra/x.bin. After that unpack, the list reads "data/a.json", "data/old.png" and "extra/x.bin". The new bundle holds stamp.txt and data/a.json with a different stamp. Today the result is a cache where a.json is rewritten while old.png and extra/x.bin remain, and Unpack returns true. With the new lines, a.json is rewritten, then data/old.png is deleted; data still contains a.json, so it stays. extra/x.bin is deleted, extra is now empty and is removed, and the cache folder then fails the prefix check and stays. The list is rewritten to just "data/a.json", the stamp is written, and the return value is still true.

If instead the new bundle has the same stamp as the one on disk, both the present code and the new one return false before reading the list. Nothing is pruned and nothing is written. The caller that decides whether to reload after unpacking therefore sees the same true or false it sees today. A missing bundle still returns false without touching anything.

The visible differences for callers are deliberate: obsolete bundle files and the folders they leave empty disappear after an unpack, a small list file appears beside stamp.txt, and Pack no longer includes that list. Pack's requirement that stamp.txt already sits in the cache is unchanged, and so is the exception Unpack throws when the stamp entry is missing. I also update the file header and the summary comment above Unpack so they describe the pruning.

A test should pack two cache folders with different stamps, one holding an extra file in a subfolder. It should unpack the first, then the second, into the same target, and assert that the extra file and its folder are gone while a file the test dropped into the target by hand survives. A second test should unpack the second bundle into a target with no list and check that nothing is deleted. A third should pack a folder containing a list file and confirm the bundle has no entry of that name. On Windows, it is also worth pinning the case-only rename so the freshly written file is still present afterwards.

@@ -4,8 +4,9 @@
  * turning inventory slot records into text and back. Re5Folder.Configured reads the install folder
  * that Archives tries before its fallback. Pack and Unpack are a pair: Pack swaps the cache path
  * inside JSON files for a placeholder, and Unpack writes the current path back in. A stamp entry
- * decides whether Unpack does anything at all. Slots.Write and Slots.Read read and write the same
- * pipe-and-semicolon format.
+ * decides whether Unpack does anything at all, and Unpack keeps a list of the files it wrote so the
+ * next unpack can delete those a newer bundle no longer carries. Slots.Write and Slots.Read read
+ * and write the same pipe-and-semicolon format.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
         public const string FileName = "RE5Gameplay.assets";
         private const string Stamp = "stamp.txt";
         private const string CacheToken = "{cache}";
+        // cache-relative names, one per line, of the files the last unpack wrote
+        private const string Manifest = "unpacked.txt";
 
         /// <summary>
         /// Doubles each backslash so the folder matches how it is written inside a JSON string,
@@ -107,7 +110,12 @@
                     // Entry names are paths relative to the cache; the +1 skips the separator, so
                     // cache must be given without a trailing separator, and backslashes become '/'
                     // as zip entry names expect.
-                    using (Stream entry = zip.CreateEntry(path.Substring(cache.Length + 1).Replace('\\', '/'), CompressionLevel.Optimal).Open())
+                    string name = path.Substring(cache.Length + 1).Replace('\\', '/');
+                    // The list of unpacked files belongs to the folder it was written in, not to
+                    // the bundle, so a cache that was itself unpacked does not carry it along.
+                    if (name == Manifest)
+                        continue;
+                    using (Stream entry = zip.CreateEntry(name, CompressionLevel.Optimal).Open())
                     {
                         // Only .json files are read as text and get the escaped cache path
                         // replaced by the placeholder; every other file is copied byte for byte.
@@ -120,7 +128,8 @@
             }
         }
 
-        // unpacks only when the zip's stamp differs from the one last unpacked
+        // unpacks only when the zip's stamp differs from the one last unpacked; files the previous
+        // unpack wrote that the zip no longer holds are deleted afterwards
         public static bool Unpack(string file, string cache)
         {
             // A missing bundle means nothing to unpack: false, and the cache is left as it is.
@@ -140,16 +149,24 @@
                 // The old stamp goes before any file is written and the new one only after all of
                 // them, so an unpack cut short leaves no stamp and the next call unpacks again.
                 File.Delete(stampPath);
+                // The files the last unpack wrote are read before anything changes; their list is
+                // only replaced once every entry is out, so an unpack cut short still knows them.
+                string manifestPath = Path.Combine(cache, Manifest);
+                HashSet<string> previous = ReadManifest(manifestPath);
+                // Names are matched ignoring case so that an entry renamed only in case is not
+                // deleted right after it was written on a case-insensitive file system.
+                var unpacked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // The trailing separator keeps the prefix check from accepting a sibling folder
                 // whose name starts with the cache's name, such as "cache2" next to "cache".
                 string root = Path.GetFullPath(cache) + Path.DirectorySeparatorChar;
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
                     string target = Path.GetFullPath(Path.Combine(cache, entry.FullName));
-                    // Skips the stamp (written last, below), directory entries (empty Name) and
-                    // any entry whose resolved path lands outside the cache.
-                    if (entry.FullName == Stamp || entry.Name.Length == 0 || !target.StartsWith(root, StringComparison.Ordinal))
+                    // Skips the stamp (written last, below), the list of unpacked files, directory
+                    // entries (empty Name) and any entry whose resolved path lands outside the cache.
+                    if (entry.FullName == Stamp || entry.FullName == Manifest || entry.Name.Length == 0 || !target.StartsWith(root, StringComparison.Ordinal))
                         continue;
+                    unpacked.Add(target.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'));
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     if (!target.EndsWith(".json", StringComparison.Ordinal))
                     {
@@ -163,8 +180,56 @@
                             File.WriteAllText(target, reader.ReadToEnd().Replace(CacheToken, JsonEscaped(cache)));
                     }
                 }
+                // Files the last unpack wrote that this bundle no longer has are deleted, along with
+                // any folder left empty; without an earlier list nothing is deleted, since the
+                // cache may hold files that did not come from a bundle.
+                foreach (string name in previous)
+                {
+                    if (!unpacked.Contains(name))
+                        Remove(root, name);
+                }
+                File.WriteAllLines(manifestPath, unpacked.OrderBy(kept => kept, StringComparer.Ordinal));
                 File.WriteAllText(stampPath, stamp);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of files written by the last unpack, one cache-relative name with '/'
+        /// separators per line; a missing list gives an empty set.
+        /// </summary>
+        private static HashSet<string> ReadManifest(string path)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (!File.Exists(path))
+                return names;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string name = line.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        // deletes one earlier unpacked file, then every folder above it left empty, up to the cache itself
+        private static void Remove(string root, string name)
+        {
+            // The same inside-the-cache check as for entries, so a damaged list cannot reach
+            // beyond the cache; the stamp and the list itself are never deleted here.
+            string target = Path.GetFullPath(Path.Combine(root, name));
+            if (name == Stamp || name == Manifest || !target.StartsWith(root, StringComparison.Ordinal))
+                return;
+            if (File.Exists(target))
+                File.Delete(target);
+            string folder = Path.GetDirectoryName(target);
+            // The cache folder itself lacks the trailing separator, so it never passes the prefix
+            // check and stays even when empty.
+            while (folder != null && folder.StartsWith(root, StringComparison.Ordinal)
+                && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
             }
         }
     }
